The undo history is bounded only by its number of entries, so a user who works on large documents can end up with a hundred large snapshots in memory. Snapshots that can no longer be reached, because something new was recorded after going back, also stay in memory until their slots are reused. I want to be able to set a ceiling on the total bytes the history holds and to read how much it holds now. The oldest entries should go first, and the current one must never be lost. Without a ceiling, navigation must work exactly as today.

The history limits itself by count and nothing else. `Add` shifts the entries down only when the cursor is on `HistoryLength - 1`, which is slot 99, so a full history is a hundred streams whatever their size. A hundred snapshots of a few kilobytes are nothing, but a hundred of several megabytes are a real burden. Nothing in the class knows how large its contents are, so a caller has no figure to act on either.

There is a second, quieter cost in the same method. When the cursor is behind `maxIndex`, `Add` advances one slot, overwrites it and sets `maxIndex` to the cursor. That makes the later entries unreachable, but the array still refers to them. They are only released when a later item happens to land on their slot or when the history is cleared.

An example shows it. Say slots 0 to 4 are filled and the user goes back three times, so the cursor is 1 and `maxIndex` is 4. A new snapshot goes into slot 2 and `maxIndex` becomes 2. Slots 3 and 4 still hold their old streams, although `ForwardIsPossible` is now false. Any byte limit that ignored those two would promise a bound it does not keep, so both matters belong together.

I want one primitive that takes a run of entries out properly: subtract their sizes, close the gap, clear the slots that fall free, and adjust `maxIndex` and, where needed, the cursor. `RemoveEntries(start, count)` does this. All three ways of losing an entry then go through it: dropping the forward entries, making room at slot 99, and trimming to the limit. The alternative is to null the forward slots inside `Add` and keep the shifting loop beside it, but then the byte total has to be maintained in several places, and that is how such totals drift.

With that in place, `Add` becomes a straight sequence. It drops everything ahead of the cursor, gives up slot 0 if the cursor is still on slot 99, advances unless the history is empty, and stores the item. In the example, `RemoveEntries(2, 3)` clears slots 2, 3 and 4 and brings `maxIndex` to 1, after which the new item goes into slot 2 and `maxIndex` is 2. The indices match what the present code gives, and the two stale streams are no longer referenced.

The full case also has to come out the same. With the cursor on 99 there is nothing ahead, so the first call has a count of zero and starts at index 100. `Array.Copy` and `Array.Clear` both accept an index equal to the array length when the length argument is zero, so this is harmless. Then `RemoveEntries(0, 1)` moves 99 entries down and puts the cursor on 98, and the normal advance returns it to 99. `Array.Copy` handles the overlapping ranges within one array correctly.

For the sizes I record `item.Length` at the moment of adding, in an array parallel to the streams. Summing the lengths whenever the total is needed looks simpler, but `MemoryStream.Length` throws once a stream is closed, and a caller that loads a snapshot through a reader may well close it. An old entry that nobody visits again should not make the next `Add` fail. A recorded size also means that the amount subtracted is always the amount that was counted.

I count `Length` rather than `Capacity`. The buffer behind a stream can be larger than its content, so the true footprint can exceed the figure. Still, `Length` is what a caller can predict and test, whereas capacity depends on how the stream happened to grow. The documentation of the total should therefore speak of the snapshots' lengths and not claim to measure process memory.

The limit is a settable property, `MaxTotalBytes`, with 0 meaning no limit and being the default. The recording view creates the history with the parameterless constructor and then only uses `Add`, `Clear`, the two navigation methods and their two flags, so it must keep getting what it gets now. I do not want to choose a default ceiling in this class, because the right value depends on how large a document is, and a guess would silently shorten somebody's undo. A negative limit has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` before anything changes.

Trimming takes the oldest entries first, since those are the steps a user is least likely to want back. The entry at the cursor is never removed, even if it alone is above the limit, because `GetCurrentItem` has to return it and `IsNewItem` compares against it. With a limit of 10,000,000 and snapshots of 4,000,000 bytes each, the third `Add` brings the total to 12,000,000. Slot 0 goes, the total is 8,000,000 and the cursor moves from 2 to 1. Under the present code all three stay, and so would the next ninety-seven.

Lowering the limit while the user is in the middle of the history needs one more rule. Once nothing older than the cursor is left, entries go from the far forward end, so the steps nearest to the current one survive. Take five snapshots of 1,000,000 bytes with the cursor on 1, and a new limit of 2,500,000. The one older entry goes first, then the two furthest ahead, which leaves 2,000,000 bytes: the current item in slot 0 and one step forward. `BackIsPossible` turns false at that point, so a caller that changes the limit should refresh its buttons just as it would after `Add`.

I do not dispose the streams that are dropped. The class hands out the stored objects themselves, so a caller may still be reading one, and a `MemoryStream` holds only managed memory. Letting go of the reference is enough for the collector. `Clear` has to reset the sizes and the total together with the entries, but it leaves the limit alone, since the limit is a setting and not part of the contents.

One small difference remains for faulty input. Reading the length in `Add` means that a null or already closed stream now fails there even when it is the first item, before any state is touched. Such an item could be stored today, but `GetCurrentItem` would then fail on it when it tries to rewind, so the error only surfaces earlier and nothing usable is lost.

Tests should pin down the unlimited case first: the cursor position after adding 101 distinct items, and adding after going back, with both navigation flags checked. Then `TotalBytes` should drop by the size of the abandoned forward entries, return to 0 after `Clear`, and stay unchanged when an identical snapshot is offered. For the limit, I would cover a total exactly equal to it, which must trim nothing, a single oversized item, which must stay, and the lowered limit from the example above with its one remaining forward step.

@@ -2,8 +2,10 @@
  * Stores MemoryStream snapshots in a fixed array, with currentIndex as the cursor and maxIndex as
  * the last reachable slot. Add writes into the slot after the cursor, and GoBack and GoForward
  * move the cursor. All three readers return the stream through GetCurrentItem, which rewinds it to
- * the start.
+ * the start. An optional byte limit drops the oldest entries first, but never the one at the
+ * cursor.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -21,6 +23,12 @@
     private bool hasEntry;
     private int currentIndex;
     private int maxIndex;
+    /// <summary>
+    /// Length of each snapshot when it was added, so a stream closed later can still be counted.
+    /// </summary>
+    private long[] sizes = new long[HistoryLength];
+    private long totalBytes;
+    private long maxTotalBytes;
     private bool isEnabled = true;
 
 
@@ -36,6 +44,24 @@
     }
 
 
+    /// <summary>
+    /// Most bytes the snapshots may hold together; 0, the default, means no limit. Setting it trims
+    /// the history at once. The current item is kept even when it alone exceeds the limit.
+    /// </summary>
+    public long MaxTotalBytes
+    {
+        get { return maxTotalBytes; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            maxTotalBytes = value;
+            TrimToLimit();
+        }
+    }
+
+
     public bool BackIsPossible
     {
         get { return currentIndex > 0; }
@@ -45,6 +71,15 @@
     public bool ForwardIsPossible
     {
         get { return currentIndex < maxIndex; }
+    }
+
+
+    /// <summary>
+    /// Sum of the lengths the stored snapshots had when they were added.
+    /// </summary>
+    public long TotalBytes
+    {
+        get { return totalBytes; }
     }
 
 
@@ -86,8 +121,32 @@
         currentIndex = 0;
         maxIndex = 0;
         hasEntry = false;
-        for (int i = 0; i < HistoryLength; i++)
-            history[i] = null;
+        totalBytes = 0;
+        Array.Clear(history, 0, HistoryLength);
+        Array.Clear(sizes, 0, HistoryLength);
+    }
+
+
+    /// <summary>
+    /// Removes count entries from slot start on, closes the gap and clears the slots that fall free.
+    /// The cursor moves along when the entries lie before it. The range must not include the cursor.
+    /// </summary>
+    private void RemoveEntries(int start, int count)
+    {
+        int next = start + count;
+        int tailLength = maxIndex + 1 - next;
+
+        for (int i = start; i < next; i++)
+            totalBytes -= sizes[i];
+
+        Array.Copy(history, next, history, start, tailLength);
+        Array.Copy(sizes, next, sizes, start, tailLength);
+        Array.Clear(history, start + tailLength, count);
+        Array.Clear(sizes, start + tailLength, count);
+
+        maxIndex -= count;
+        if (start < currentIndex)
+            currentIndex -= count;
     }
 
 
@@ -127,28 +186,44 @@
         {
             if (IsNewItem(item))
             {
-                // After going back, the new item overwrites the next slot, and setting maxIndex to
-                // currentIndex below drops the forward entries.
-                if (currentIndex < maxIndex)
+                long size = item.Length;
+
+                // After going back, the new item replaces everything ahead of the cursor.
+                RemoveEntries(currentIndex + 1, maxIndex - currentIndex);
+
+                // With the cursor on slot 99, every entry shifts down one place, slot 0 is
+                // lost, and the new item goes into slot 99.
+                if (currentIndex == HistoryLength - 1)
+                    RemoveEntries(0, 1);
+
+                // The first item stays in slot 0, and later items go into the next slot.
+                if (hasEntry)
                     currentIndex++;
-                else if (currentIndex == HistoryLength - 1)
-                {
-                    // With the cursor on slot 99, every entry shifts down one place, slot 0 is
-                    // lost, and the new item goes into slot 99.
-                    for (int i = 0; i < currentIndex; i++)
-                        history[i] = history[i + 1];
-                }
-                else
-                {
-                    // The first item stays in slot 0, and later items go into the next slot.
-                    if (hasEntry)
-                        currentIndex++;
-                }
 
                 history[currentIndex] = item;
+                sizes[currentIndex] = size;
+                totalBytes += size;
                 maxIndex = currentIndex;
                 hasEntry = true;
+                TrimToLimit();
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Drops the oldest entries, then those furthest ahead, until the limit holds or only the
+    /// current item is left.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        if (maxTotalBytes > 0)
+        {
+            while (totalBytes > maxTotalBytes && currentIndex > 0)
+                RemoveEntries(0, 1);
+
+            while (totalBytes > maxTotalBytes && maxIndex > currentIndex)
+                RemoveEntries(maxIndex, 1);
         }
     }
 
